Once a trusted developer key is registered, its label cannot be changed. Fixing a typo, or giving a name to a key that was added with a blank label and now shows its fingerprint, means deleting the key and pasting the whole PEM in again. That is error-prone, and it also moves the key to the end of the list. Admins should be able to relabel a registered key in place, keeping its PEM and position. The usual blank-label fallback should apply. A key defined only on the local machine should be refused with a clear explanation instead of "not found".

The service has three operations today. `List` returns every key the host accepts. `AddAsync` appends a validated, non-duplicate key. `RemoveAsync` drops every registered entry with a given fingerprint. Every write goes through `WriteAsync`, which nulls all slots up to `MaxRegisteredKeys` and then restates the list in order. Nothing changes a key's metadata. The label is fixed at the moment `AddAsync` builds the `DeveloperSigningKey`: the trimmed label, or the fingerprint when the label is blank.

The only way to change a label now is to remove the key and add it again. That needs the full PEM a second time, and `AddAsync` always appends the new key last. Take a registry [A "laptop", B "ci", C "build"] where the admin wants A called "workstation". Remove plus add produces slots 0 "ci", 1 "build", 2 "workstation". The order shifts just to fix a name. The operation I want produces slots 0 "workstation", 1 "ci", 2 "build", and the PEM values are copied from the existing entries.

I'll add a public `RenameAsync(fingerprint, label, cancellationToken)` returning `Result<DeveloperSigningKey>`, the same shape `AddAsync` returns, so a controller can report the resulting key. It identifies the key by fingerprint, like `RemoveAsync`, because that is the stable identity the admin panel already passes around. Wiring it into the settings controller is a separate step outside this class. The existing `Add`, `Remove` and `List` calls keep their signatures and behaviour.

The blank-label fallback should behave identically for add and rename. Otherwise a rename to "   " could store an empty name, and the comment in `AddAsync` exists precisely to prevent that. So I'm moving the ternary into a small private static helper that takes the label and fingerprint and returns either the fingerprint or the trimmed label. Both `AddAsync` and `RenameAsync` will use it. The comment about the empty name moves onto the helper so it stays true where the rule now lives. For `AddAsync` the result is the same as before: `null` or whitespace gives the fingerprint, and " ci " gives "ci".

For lookup I follow `RemoveAsync`: search `Registered()`, because only those keys are written back by `WriteAsync`. Writing a machine-local key into configuration would turn it into a registered one and duplicate it. But `RemoveAsync` reports a machine-local fingerprint as plainly missing, which is confusing because the key does appear in `List()`. For rename, when the fingerprint is absent from the registered keys, I check `List()` for a machine-local key with that fingerprint. If one exists, I return a distinct `developer.key_machine_local` error saying the key is defined in this server's local configuration and cannot be edited here. Only if no such key exists do I return the same `developer.key_missing` error and text that removal uses. I'm leaving `RemoveAsync` alone, since changing its result is not part of this request.

`RemoveAsync` notes that duplicate fingerprints would all be dropped together. Rename follows the same rule and relabels every matching entry, so the registry never ends up with the same key under two names. I build the new list in a single pass. Non-matching keys are copied through unchanged. Each match is replaced by a new `DeveloperSigningKey` with the new label, its own `PublicKeyPem`, the fingerprint, and `IsMachineLocal: false`. I construct it explicitly rather than using a `with` expression, because the file only ever uses the positional constructor and I shouldn't assume the type is a record.

If every matched entry already carries the new label, nothing needs rewriting. I track whether any label actually differs, using ordinal comparison to match the rest of the file, and call `WriteAsync` only in that case. Renaming B from "ci" to " ci " normalises to "ci", so no write happens, and the result is still a success carrying the key. That avoids pointless store writes when the admin saves the form without changing anything.

The returned key can't be null once the existence check passes: the loop hits at least one match and assigns it. So the null-forgiving operator on the result is sound. It's the last constructed match, which with duplicates has the same label, PEM and fingerprint as the others anyway.

Edge cases. An empty fingerprint string, which the controller passes as a fallback for a null fingerprint, matches nothing and returns `developer.key_missing`. A label equal to another key's label is allowed, as `AddAsync` already allows it. Renaming to a blank label stores the fingerprint as the label, matching add. Registries longer than `MaxRegisteredKeys` are rewritten the same way `WriteAsync` already handles them; rename does not change the count, so it doesn't make the stale-slot issue described there any worse.

A test should cover these cases. A three-key registry renamed at index 0 should write the new label at slot 0, with slots 1 and 2 keeping their labels and every `publicKey` value unchanged. A whitespace label should store the fingerprint. An unchanged label should leave the store untouched. An unknown fingerprint should give `developer.key_missing`. A machine-local fingerprint should give `developer.key_machine_local` and no write. `AddAsync` with a blank or padded label should still produce the fingerprint and the trimmed text respectively.

@@ -40,9 +40,8 @@
             return Result.Failure<DeveloperSigningKey>(new Error("developer.key_duplicate", "این کلید قبلاً ثبت شده است."));
         }
 
-        // A blank label falls back to the fingerprint so the list never shows an empty name.
         var added = new DeveloperSigningKey(
-            string.IsNullOrWhiteSpace(label) ? fingerprint : label.Trim(),
+            NormalizeLabel(label, fingerprint),
             publicKeyPem.Trim(),
             fingerprint,
             IsMachineLocal: false);
@@ -68,6 +67,60 @@
         await WriteAsync(remaining, cancellationToken).ConfigureAwait(false);
         return Result.Success();
     }
+
+    /// <summary>
+    /// Changes the label of the registered key with the given fingerprint, keeping its PEM and its position in the list.
+    /// A blank label falls back to the fingerprint, as when the key was added.
+    /// </summary>
+    public async Task<Result<DeveloperSigningKey>> RenameAsync(string fingerprint, string? label, CancellationToken cancellationToken)
+    {
+        var existing = Registered();
+        if (!existing.Any(key => key.Fingerprint.Equals(fingerprint, StringComparison.Ordinal)))
+        {
+            // Machine-local keys are listed but never written back, so they get their own message
+            // instead of reporting as missing.
+            if (List().Any(key => key.IsMachineLocal && key.Fingerprint.Equals(fingerprint, StringComparison.Ordinal)))
+            {
+                return Result.Failure<DeveloperSigningKey>(new Error("developer.key_machine_local",
+                    "این کلید در پیکربندی محلی همین سرور تعریف شده و از اینجا قابل ویرایش نیست."));
+            }
+
+            return Result.Failure<DeveloperSigningKey>(new Error("developer.key_missing", "این کلید یافت نشد."));
+        }
+
+        var newLabel = NormalizeLabel(label, fingerprint);
+        var updated = new List<DeveloperSigningKey>(existing.Count);
+        DeveloperSigningKey? renamed = null;
+        var changed = false;
+
+        // Every entry sharing the fingerprint is relabelled together, mirroring how removal drops them together.
+        foreach (var key in existing)
+        {
+            if (!key.Fingerprint.Equals(fingerprint, StringComparison.Ordinal))
+            {
+                updated.Add(key);
+                continue;
+            }
+
+            changed |= !string.Equals(key.Label, newLabel, StringComparison.Ordinal);
+            renamed = new DeveloperSigningKey(newLabel, key.PublicKeyPem, key.Fingerprint, IsMachineLocal: false);
+            updated.Add(renamed);
+        }
+
+        // An unchanged label needs no rewrite of the configuration store.
+        if (changed)
+        {
+            await WriteAsync(updated, cancellationToken).ConfigureAwait(false);
+        }
+
+        return Result.Success(renamed!);
+    }
+
+    /// <summary>
+    /// Trims a label; a blank one falls back to the fingerprint so the list never shows an empty name.
+    /// </summary>
+    private static string NormalizeLabel(string? label, string fingerprint) =>
+        string.IsNullOrWhiteSpace(label) ? fingerprint : label.Trim();
 
     /// <summary>
     /// Writes the list as indexed label and publicKey pairs under the trusted-keys section.
